The download tests leave real behaviour unchecked. Deleting is only tested on "yes", so nothing shows that answering "no" keeps the file and its entry in the downloaded list, including after a restart. The failed-download test checks the downloads folder but not that the list stays free of the episode. Sharing is only tried on an episode that was never downloaded, so nothing proves a stored episode still shares its server link rather than a local path. Please cover these cases without weakening any existing check.

The first test does three jobs in order. It downloads MORNING TALK and checks the completion dialog and the stored file, including `Single ()` on the downloads folder and the size of 80044 bytes. It then restarts without the server and plays the stored file. Finally it deletes the file by answering "yes". The delete dialog offers "[Yes / No]", but only the yes branch is ever exercised. A "no" that quietly deleted the file, or lost the list entry, would pass every test here. That gap matters, because the whole point of the offline list is that a download outlives the session.

The second test disposes the server, taps download and checks two things: the failure alert still offers `download.png`, and the downloads folder is empty. Both are about the file system and the icon. If the app recorded the episode as downloaded before the request failed, the folder would still be empty and the test would pass. The user, though, would later see an entry in "== DOWNLOADED ==" that has no file behind it. The first test already shows how to reach that list from the episode screen: "back", "menu", "tap 2". I can reuse that route to assert that "MORNING TALK" is absent after the failure. The list comes from local storage, so the disposed server should not get in the way. The first test proves this by reading the list after `Restart (server: false)`.

The share test is named for handing over "the original link", but it only shares EVENING NEWS, which is never downloaded. So the original link is the only address the app could possibly use. The interesting case is a downloaded episode. There the app has both the server address and a local path, and a share built from the playback source would leak the path from the downloads folder. A new test should download MORNING TALK, share it, and check two things: the shared text names the episode and carries `session.Server.BaseUrl + "/files/"`, and it does not contain the stored file path.

I do not know the file name of MORNING TALK on the test server, so I will not assert a full URL the way the EVENING NEWS test does. The prefix built from `BaseUrl` is enough to show the link points at the server. The negative check against `file` is what pins down the real risk. The download itself may well log the path earlier, so I only check the part of `session.Log` from the first "[share sheet]" onwards. In the existing test the message and the store link appear in the log after the share-sheet marker, so that slice holds the whole share output and nothing from the download.

The first test and both new tests need the same download sequence: tap 2, wait for `download.png`, tap it, wait for the completion dialog, press ok, find the file. Copying those lines three times would bury the intent of each test. I will move the sequence into a private static helper that takes the `AppSession` and returns the file path. It keeps every assertion it had: the cancel icon and "0.08 MB" in the dialog, `Single ()` on the folder, and the 80044-byte length. So the first test loses no check, and the new tests get the same guarantees for free. The comment about `Single ()` moves with it. The first test keeps a note that the deletion check uses the returned path.

Because the helper now declares its own `screen`, the first test no longer has a `var screen` when it reaches "== DOWNLOADED ==". That assignment becomes a declaration; it is the same value and the same assertion. I considered folding the restart-and-list part into a helper as well. It is used only twice, though, and each test reads better when the restart is visible in it.

For the "no" case, the sequence after the helper is to tap `cancel.png`, wait for the exact delete dialog text the first test already uses, and send "no". The dialog at download time already shows `cancel.png`, so the tap is valid right after "ok". After declining, the episode screen should still show `cancel.png`, the file should exist, and its length should still be 80044. Then a restart without the server, followed by "menu" and "tap 2", should list "1. MORNING TALK  0.08 MB". Tapping it should log "[audio] opened " followed by the same path. That proves the kept entry still points at the kept file.

Take one concrete run: a user answers "no" to "Are you sure you want to delete downloaded media MORNING TALK". Today no test constrains what happens. After this work, the file at the path `Single ()` found must still be 80044 bytes. The downloaded list after a serverless restart must read "1. MORNING TALK  0.08 MB". For the failed download, today the only checks are the alert, the icon and an empty folder. Afterwards, the list reached through "back", "menu", "tap 2" must also not contain "MORNING TALK".

The header comment counts the tests one by one ("The first… The second… The third…"), so it becomes false once there are five. I will rewrite it to describe the no-answer test and both share tests, and keep the remark about using declarations.

No existing assertion is dropped or loosened. The first test runs the same commands and the same checks, now partly through the helper. The other two original tests keep their lines, and the failed-download test only gains checks after them. The new code uses only what the file already calls on `AppSession`, plus `File`, `FileInfo`, `Directory`, `Path` and `string.Substring`/`IndexOf` from the standard library. No new import is needed.

@@ -2,8 +2,10 @@
  * Drives the app through an AppSession, which sends text commands such as taps and waits for
  * screen text or log lines, to check episode download, deletion and sharing end to end. The first
  * test downloads an episode, restarts without the server, plays the stored file and then deletes
- * it. The second stops the server before the download tap. The third checks what the share action
- * writes to the log. Each session is a using declaration, so it is disposed when its test ends.
+ * it. The second answers no to the delete question and checks that the file and its list entry
+ * survive a restart. The third stops the server before the download tap. The last two check what
+ * the share action writes to the log, for an episode that was never downloaded and for one that
+ * was. Each session is a using declaration, so it is disposed when its test ends.
  */
 using System.IO;
 using System.Linq;
@@ -13,11 +15,11 @@
 {
 	public class DownloadTests
 	{
-		[Fact]
-		public void Download_plays_from_the_file_after_a_restart_and_is_deleted_on_yes ()
+		// Downloads MORNING TALK from the open podcast, checks the completion dialog and returns
+		// the path of the stored file. Single both finds the downloaded file and fails the test
+		// unless the downloads folder holds exactly one file.
+		static string DownloadMorningTalk (AppSession session)
 		{
-			using var session = new AppSession ();
-			session.OpenPodcast ();
 			session.Do ("tap 2");
 			session.WaitFor ("[image download.png]");
 			session.Do ("tap download.png");
@@ -25,10 +27,18 @@
 			Assert.Contains ("[image cancel.png]", screen);
 			Assert.Contains ("0.08 MB", screen);
 			session.Do ("ok");
-			// Single both finds the downloaded file and fails the test unless the downloads folder
-			// holds exactly one file. The deletion check further down uses this path.
 			var file = Directory.GetFiles (Path.Combine (session.Storage, "downloads")).Single ();
 			Assert.Equal (80044, new FileInfo (file).Length);
+			return file;
+		}
+
+		[Fact]
+		public void Download_plays_from_the_file_after_a_restart_and_is_deleted_on_yes ()
+		{
+			using var session = new AppSession ();
+			session.OpenPodcast ();
+			// The deletion check further down uses the returned path.
+			var file = DownloadMorningTalk (session);
 
 			// With no server after the restart, the downloaded list and the playback can only come
 			// from local storage. The "[audio] opened" log line then shows that the stored file
@@ -37,7 +47,7 @@
 			session.WaitFor ("WEEKLY PODCAST");
 			session.Do ("menu");
 			session.Do ("tap 2");
-			screen = session.WaitFor ("== DOWNLOADED ==");
+			var screen = session.WaitFor ("== DOWNLOADED ==");
 			Assert.Contains ("1. MORNING TALK  0.08 MB", screen);
 			session.Do ("tap 1");
 			session.WaitForLog ("[audio] opened " + file);
@@ -56,6 +66,32 @@
 		}
 
 		[Fact]
+		public void Answering_no_keeps_the_download_through_a_restart ()
+		{
+			using var session = new AppSession ();
+			session.OpenPodcast ();
+			var file = DownloadMorningTalk (session);
+			session.Do ("tap cancel.png");
+			session.WaitFor ("[dialog] Delete?: Are you sure you want to delete downloaded media MORNING TALK [Yes / No]");
+			session.Do ("no");
+			// Declining must leave the file untouched and keep the cancel icon, so that the
+			// episode can still be deleted later.
+			session.WaitFor ("[image cancel.png]");
+			Assert.True (File.Exists (file));
+			Assert.Equal (80044, new FileInfo (file).Length);
+
+			// The entry must also outlast a restart without the server, and the kept file must
+			// still be the one that plays.
+			session.Restart (server: false);
+			session.WaitFor ("WEEKLY PODCAST");
+			session.Do ("menu");
+			session.Do ("tap 2");
+			Assert.Contains ("1. MORNING TALK  0.08 MB", session.WaitFor ("== DOWNLOADED =="));
+			session.Do ("tap 1");
+			session.WaitForLog ("[audio] opened " + file);
+		}
+
+		[Fact]
 		public void A_download_with_the_server_gone_gives_the_alert_and_leaves_no_file ()
 		{
 			using var session = new AppSession ();
@@ -71,6 +107,12 @@
 			Assert.Contains ("[image download.png]", screen);
 			session.Do ("ok");
 			Assert.Empty (Directory.GetFiles (Path.Combine (session.Storage, "downloads")));
+			// A failed download must not leave a list entry behind either, or the downloaded list
+			// would offer an episode that has no file.
+			session.Do ("back");
+			session.Do ("menu");
+			session.Do ("tap 2");
+			Assert.DoesNotContain ("MORNING TALK", session.WaitFor ("== DOWNLOADED =="));
 		}
 
 		[Fact]
@@ -88,5 +130,23 @@
 			// from BaseUrl.
 			Assert.Contains (session.Server.BaseUrl + "/files/evening.wav", session.Log);
 		}
+
+		[Fact]
+		public void Share_after_a_download_still_hands_the_server_link_and_not_the_file ()
+		{
+			using var session = new AppSession ();
+			session.OpenPodcast ();
+			var file = DownloadMorningTalk (session);
+			session.WaitFor ("[image share.png]");
+			session.Do ("tap share.png");
+			session.WaitForLog ("[share sheet] Check this out");
+			// Only the log from the share sheet on is checked, since the download may log the
+			// stored path before it. Once the episode is stored locally, the shared text must
+			// still point at the test server and never at the downloads folder.
+			var shared = session.Log.Substring (session.Log.IndexOf ("[share sheet]"));
+			Assert.Contains ("I thought you may like MORNING TALK", shared);
+			Assert.Contains (session.Server.BaseUrl + "/files/", shared);
+			Assert.DoesNotContain (file, shared);
+		}
 	}
 }
